The two transactions of the RPN letter flow are told apart by a numeric code, 1 for the letter and 2 for the delivery confirmation. This type offers no way to go from such a code back to its transaction. Code that holds only the number has to repeat the pairing itself, and it is easy to get backwards because the confirmation is declared first. Let callers ask this type for the transaction with a given code and receive the existing shared instance, or null when the flow has no such code. Existing names, codes and declaration order must stay as they are.

The codes of this flow exist today only as bare literals handed to the private constructor: 2 on the DeliveryConfirmation declaration and 1 on the LetterRpn declaration. According to the constructor's comment, each id joins DocFlowType.LetterRpn with that code. So the number goes into the id, but this type gives nothing back in the other direction. Someone holding the number 2 has to know from elsewhere that it means the delivery confirmation.

That matters more here than in a type where declaration order and code agree. The class comment explains why DeliveryConfirmation stays above LetterRpn: static fields initialize in textual order, and swapping them leaves LetterRpn.AnswerTransactionType null. The side effect is that the codes read 2 and then 1 down the file. A caller who writes a private mapping by glancing at the order of the fields gets it exactly reversed. The pairing belongs next to the declarations, where a single place can be right for everybody.

I want a static FindByCode that takes an int and returns the matching TransactionType. To stop the lookup and the declarations from drifting apart, I give the two codes names, LetterRpnCode with value 1 and DeliveryConfirmationCode with value 2, and use those names both in the constructor calls and in the lookup. The values do not change, so the ids are built from the same numbers as before. The constants stay private, because the need is to resolve a number, and a wider public surface would only be more to keep stable.

The obvious alternative is a static dictionary from code to transaction. It works, but it brings another static field into a class that already has a documented trap about initialization order. Declared above the two transactions, such a table would silently store null for both of them, and nothing would fail until a lookup came back empty. A switch avoids this: it reads the static fields when it is called, after they are set, and it adds no ordering rule. The case labels need compile-time constants, which the two const ints are. If somebody later gives two constants used there the same value, the compiler rejects the duplicate label.

With two members there is also no performance argument for a table. Registering each instance from the constructor is another route, but it would put a half-built object into shared state before its initializer has run, which is a poor trade for saving one case per transaction.

Take the value 2. Under the present lines there is nothing to pass it to; the number only appears as an argument when DeliveryConfirmation is created. Under the new lines FindByCode(2) returns that same DeliveryConfirmation object, the one whose IsOut is true. FindByCode(1) returns LetterRpn, the one marked Finished. No new instance is made in either case, so reference comparison against the public fields holds.

The remaining inputs are codes the flow does not define, such as 0, 3 or a negative number. For those I return null and say so in the method's documentation. Throwing is the other choice, but a number that arrives from outside may well belong to another flow, and the caller is better placed to decide whether that is an error. Falling back to the first transaction would be worse than either, since it would hide a mismatch. The base type may already have some search over ids; that is worth checking, though a lookup limited to this flow's own codes remains useful and does not interfere with it.

Two comments need attention. The class comment says the codes appear as 2 then 1 because of the field order, and that stops being accurate once the literals are named and listed as 1 and 2. I reword it to keep the point that the codes are identifiers and not positions, and I add that a new transaction also needs a case in the lookup, since the compiler will not notice a missing one. The constructor comment speaks of two static fields, and I make it say public static fields, which is what it means.

A test should pin that code 1 gives the very LetterRpn instance and code 2 the very DeliveryConfirmation instance, by reference and not just by description. It should also check that 0 and 3 give null. One more assertion is worthwhile: LetterRpn's AnswerTransactionType is the same object that code 2 resolves to, which guards the declaration order together with the lookup.

@@ -20,12 +20,23 @@
     /// <summary>
     /// DeliveryConfirmation must stay declared above LetterRpn: static fields initialize in textual
     /// order, and a later declaration would leave LetterRpn.AnswerTransactionType null. The codes
-    /// therefore appear as 2 then 1, so they are identifiers, not positions.
+    /// are identifiers, not positions: they are named below as 1 and 2, while the fields come in
+    /// the opposite order. A transaction added here also needs its own case in FindByCode.
     /// </summary>
     public sealed class TransactionType : Abstractions.Abstract.TransactionType
     {
         /// <summary>
-        /// Private, so the two static fields are the only instances; each id joins
+        /// Code of the incoming letter, the first transaction of the flow.
+        /// </summary>
+        private const int LetterRpnCode = 1;
+
+        /// <summary>
+        /// Code of the outgoing confirmation that answers the letter.
+        /// </summary>
+        private const int DeliveryConfirmationCode = 2;
+
+        /// <summary>
+        /// Private, so the two public static fields are the only instances; each id joins
         /// DocFlowType.LetterRpn with the given code.
         /// </summary>
         private TransactionType(string name, int code)
@@ -36,7 +47,7 @@
         /// <summary>
         /// Подтвержение о получении письма
         /// </summary>
-        public static readonly TransactionType DeliveryConfirmation = new TransactionType("ПодтверждениеПолучения", 2)
+        public static readonly TransactionType DeliveryConfirmation = new TransactionType("ПодтверждениеПолучения", DeliveryConfirmationCode)
         {
             UserReadableDescription = "Подтверждение о получении письма",
             IsOut = true,
@@ -56,7 +67,7 @@
         /// <summary>
         /// Письмо из РПН
         /// </summary>
-        public static readonly TransactionType LetterRpn = new TransactionType("ПисьмоРПН", 1)
+        public static readonly TransactionType LetterRpn = new TransactionType("ПисьмоРПН", LetterRpnCode)
         {
             UserReadableDescription = "Письмо из РПН",
             Finished = true,
@@ -70,5 +81,24 @@
                     {DocumentType.LetterRpn, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7)}
                 })
         };
+
+        /// <summary>
+        /// Finds the transaction of this flow by the code its id was built with. The fields are read
+        /// on each call, so the lookup adds no rule to their declaration order.
+        /// </summary>
+        /// <param name="code">1 for LetterRpn, 2 for DeliveryConfirmation</param>
+        /// <returns>The shared instance, or null when the flow has no transaction with this code</returns>
+        public static TransactionType FindByCode(int code)
+        {
+            switch (code)
+            {
+                case LetterRpnCode:
+                    return LetterRpn;
+                case DeliveryConfirmationCode:
+                    return DeliveryConfirmation;
+                default:
+                    return null;
+            }
+        }
     }
 }
